When a document's containing project cannot be resolved directly, the Project property falls back to searching the solution, but that search only sees files at the top level of top-level projects. A file in a project folder, nested under another file, or in a project kept inside a solution folder gets null. One project that cannot be enumerated also ends the search for all the rest. The fallback should find the owning project wherever the file sits. A project that cannot be read should be logged and passed over. Files found today must still give the same project.

The Project getter first asks DTE for the item's containing project, and when that throws it falls back to GetProjectFromDTE. That fallback exists for the moment when a document is already open but its project is not fully loaded. If it answers wrongly, the caller gets null for a file that does have a project, and nothing tells it that the search was simply too shallow.

The present search is two loops. The outer one goes over solution.Projects and the inner one over project.ProjectItems, comparing each item with the one being looked for. Only the immediate children of a project are ever compared. A folder is one of those children, but what it contains is never looked at, and the summary says as much: nested items are not searched.

Take a solution with one project App that has a folder Forms holding Main.cs. For the item Main.cs, the present loops compare Forms with it, find no match, run out of projects and return null. A file lying directly under App is found. So the answer depends on where the file sits in the tree, which has no bearing on which project owns it.

Solution folders are the second gap. DTE lists a solution folder as a project in solution.Projects, and the real projects inside it appear as items whose SubProject property leads to them. With a folder Libs containing a project Core, the inner loop compares the placeholder item for Core and stops there. No file of Core can ever match, not even one at its top level.

The third gap concerns failure. Both loops sit in a single try block, so the first exception ends the whole search with null. An unloaded project probably returns a null ProjectItems, and foreach over null throws a NullReferenceException. If such a project comes before App in the solution, even a top-level file of App is lost. Since the fallback runs while projects are still loading, that is exactly when such a project is likely to be met.

The natural cure is to make the walk recursive and keep track of which project owns the level being searched. SearchItems takes the current project together with a collection of items. An ordinary child is searched with the same project as owner, while an item with a SubProject switches the owner to that project. When a match turns up, the owner in hand is the right answer, and GetProjectFromDTE passes it to SolriNex.Project.GetProject just as it does now.

I considered climbing from the item through its Collection and Parent instead, which would touch far fewer objects. But the fallback only runs after the item has failed to give its containing project, and the same item would probably fail to give its parent chain for the same reason. Walking down from the solution does not depend on that link. I also thought about testing the project kind against the solution folder identifier, but asking each item for its SubProject answers the question directly and needs no hard-coded GUID.

Files found today must keep their result, so each level is handled in two passes. The first compares every item at that level, and only the second goes deeper. If an early folder throws while it is being read, a matching file later at the same level has already been found. With a single mixed pass, a bad folder could hide a top-level file that the present loops do find. The price is enumerating a collection twice when nothing matches at that level.

Failures are contained per project. FindOwningProject wraps the search of one project, logs what goes wrong through Log.SendException and returns null, so the outer loop moves on to the next project. Nested projects go through the same method, so one broken project in a solution folder does not spoil its neighbours. A null collection is treated as having nothing to search, which means an unloaded project or a leaf item neither throws nor fills the log.

SubProject needs a little more care, because some project systems probably do not implement it for ordinary items. If that exception reached the per-project handler, every nested file in such a project would stay unfound. GetSubProject therefore treats a failing read as "not a project", and the walk carries on into the item's own children. A failure while reading an item's children still ends the search of that project. I accept that limit, since it is logged and the other projects are still searched.

With the new lines, Main.cs resolves like this: the first pass over App finds no match, the second reaches Forms, whose SubProject is null, and SearchItems runs over its children with App still as owner. Main.cs matches there and App comes back. For a file Util.cs in Core, the item in Libs gives Core as its SubProject, FindOwningProject starts again with Core, and the direct pass over its items returns Core rather than Libs.

A loose file placed straight in a solution folder gives the folder's own DTE project as owner, as happens now for a top-level folder. With nested solution folders, the innermost one is the owner. Whether SolriNex.Project.GetProject has anything useful for such a folder still has to be checked, but that question already exists for the top-level case, and any exception it throws still ends in the existing catch.

The cost grows: when the file belongs to no project, every item in the solution may be visited through COM. The comment in the getter already calls this search the slower one, and I extend it to say how far it can reach. The normal route through ContainingProject is untouched, so the extra work only falls on documents that would otherwise have come back with null or been found by the short search. The document services read document.Project, and they may now receive a project where they used to get null, which is the point of the change.

A test should use fake DTE objects whose ContainingProject throws. It should pin down a file at the top level, one in a folder, one nested under another file, and one in a project inside a solution folder, each giving its own project. It should also put a project with a null item collection and one that throws ahead of the owner, and check that the owner is still found. One more case deserves a check: a folder whose children throw, placed before a matching top-level file, which must resolve as it does today. An item that belongs nowhere should still give null.

@@ -3,6 +3,8 @@
  * resolving the document's language plus the cookie and doc data that identify it there.
  * NewDocument picks a TextDocument for text documents that are not WPF-generated files, and a
  * plain Document otherwise. Most members forward to the DTE document through DocumentObject.
+ * Project comes from the DTE project item or, when that fails, from a search of all projects and
+ * items in the solution.
  * Project name, project file name and the active-window check go back to the running document
  * table or window frames, using the stored cookie. The language extension and storage are created
  * lazily, and Dispose drops the storage and the DTE references.
@@ -95,9 +97,10 @@
 				);
         }
         /// <summary>
-        /// Walks every project in the solution and that project's top-level items, returning the
-        /// SolriNex project whose item matches; nested items are not searched. Any exception is
-        /// logged and yields null.
+        /// Walks every project in the solution, including projects inside solution folders, and
+        /// their items at any depth, returning the SolriNex project that owns the given item. A
+        /// project that cannot be read is logged and skipped; any other exception is logged and
+        /// yields null.
         /// </summary>
         private Project GetProjectFromDTE(ProjectItem projectItem)
         {
@@ -109,11 +112,9 @@
                 Solution solution = applicationObject.Solution;
                 foreach (EnvDTE.Project project in solution.Projects)
                 {
-                    foreach (ProjectItem item in project.ProjectItems)
-                    {
-                        if (item == projectItem)
-                            return SolriNex.Project.GetProject(project);
-                    }
+                    EnvDTE.Project owner = FindOwningProject(project, projectItem);
+                    if (owner != null)
+                        return SolriNex.Project.GetProject(owner);
                 }
             }
             catch (Exception exception)
@@ -121,12 +122,78 @@
                 Log.SendException(exception);
             }
             return null;
+        }
+        /// <summary>
+        /// Searches one DTE project and returns the project that owns the item: the given project
+        /// itself, or one nested below it when it is a solution folder. Returns null when the item
+        /// is not found or the project cannot be read.
+        /// </summary>
+        private static EnvDTE.Project FindOwningProject(EnvDTE.Project project, ProjectItem projectItem)
+        {
+            try
+            {
+                return SearchItems(project, project.ProjectItems, projectItem);
+            }
+            catch (Exception exception)
+            {
+                // A project that cannot be read must not end the search of the other projects.
+                Log.SendException(exception);
+                return null;
+            }
         }
         private DocumentInfo GetDocumentInfo()
         {
             // Each call queries the running document table again, so results reflect the current
             // entry for the cookie.
             return new DocumentInfo(fDocCookie);
+        }
+        /// <summary>
+        /// Looks for the item in a collection that belongs to the given project, then in everything
+        /// below that collection. Returns the owning project, or null when there is no match.
+        /// </summary>
+        private static EnvDTE.Project SearchItems(EnvDTE.Project project, EnvDTE.ProjectItems items, ProjectItem projectItem)
+        {
+            // Unloaded projects and items without children can have no collection at all.
+            if (items == null)
+                return null;
+
+            // The whole level is compared before going deeper, so a nested item that cannot be
+            // read does not hide a match on this level.
+            foreach (ProjectItem item in items)
+            {
+                if (item == projectItem)
+                    return project;
+            }
+
+            foreach (ProjectItem item in items)
+            {
+                EnvDTE.Project owner;
+                EnvDTE.Project subProject = GetSubProject(item);
+                if (subProject != null)
+                    owner = FindOwningProject(subProject, projectItem);
+                else
+                    owner = SearchItems(project, item.ProjectItems, projectItem);
+
+                if (owner != null)
+                    return owner;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the project an item stands for, as items of solution folders do, or null for an
+        /// ordinary item.
+        /// </summary>
+        private static EnvDTE.Project GetSubProject(ProjectItem item)
+        {
+            try
+            {
+                return item.SubProject;
+            }
+            catch
+            {
+                // Not every project system supports SubProject; such an item is an ordinary one.
+                return null;
+            }
         }
         private bool IsXafmlLanguage(EnvDTE.Document doc)
         {
@@ -345,7 +412,8 @@
                 try
                 {
                     // If resolving the containing project throws, the slower solution-wide search
-                    // in GetProjectFromDTE is used instead.
+                    // in GetProjectFromDTE is used instead. It goes through nested items and
+                    // solution folders, so it can visit every item in the solution.
                     return SolriNex.Project.GetProject(projectItem.ContainingProject);
                 }
                 catch
